Speeds and register arguments given as very small or very large floating-point numbers end up in the generated Fanuc program in exponent notation, for example "1E-05 mm/sec", which is not how a program line should state a number. Some whole-number helpers also still take their minus sign from the machine's locale. Every number these helpers write should be a plain decimal with a dot, the same on every machine. The rules for writing numbers should also stop being repeated in each overload. Ordinary values, fixed-width lengths, angles and joint values, and text arguments must come out exactly as today.

The numeric helpers here fall into two families. Lengths, angles and joint values go through a composite pattern, "{0,9:###0.000}", with the invariant culture. Register arguments and speeds have no fixed width and use the number's default text. The first family always gives plain decimals, because a custom pattern with no exponent part never produces one. The second family has no such protection, and that is where the need comes from.

For a double, the default text switches to scientific notation once the value is below 0.0001 in magnitude, or from 1E+15 upwards. For a float the upper switch comes much earlier, at around ten million. So `WithSpeedUnits` on 0.00001 returns "1E-05 mm/sec" today, and `AsRegistry` on the same value returns "1E-05", or " R[1E-05]" when enable is 1. A controller reading the program text probably does not take that as a number, and a person reading the line has to stop and decode it.

There is a smaller inconsistency next to it. The double and float overloads name the invariant culture, but the int overloads of `AsRegistry` and `WithSpeedUnits`, and `WithLeftPadding`, rely on the current one. For whole numbers in default format the only thing that can vary is the negative sign, and some cultures do use a different character for it. It rarely matters, but the header comment has to say "most" overloads are invariant, and I would rather make it true of all of them.

The reason both problems can exist is that each overload spells out its own formatting. The register wrapper is written four times, and the nine-wide pattern exists under three constant names with identical content. Patching the exponent problem in place would mean the same conditional in four double and float overloads, so I prefer to give the class one routine for free-width numbers and one for fixed-width numbers, and let every numeric overload go through one of them.

The free-width routine takes an `IFormattable`, which int, double and float all implement. It first asks for the default text in the invariant culture, which is precisely what the double and float overloads ask for now. Only if that text contains an 'E' does it format again with a pattern of one mandatory integer digit and up to thirty optional decimals. With 2.5 the first step gives "2.5" and the speed stays "2.5 mm/sec". With 0.00001 the first step gives "1E-05", the second gives "0.00001", and the speed becomes "0.00001 mm/sec".

The obvious alternative is to use the decimal pattern for everything. I decide against it because a custom pattern rounds a double to about fifteen significant digits, while the default text can carry more on newer runtimes. That could alter the last digits of speeds that are written correctly today. Reusing the three-decimal fixed-width pattern for speeds would be worse still: it would pad them and turn 0.00001 into zero. Converting to decimal first is no better, since that throws for values beyond its range, and these helpers do not fail on such input now.

Taking `IFormattable` rather than double also matters for floats. Widening 0.1f to double before formatting would expose binary noise in the digits. Keeping the value in its own type means its own formatting applies. The int, double or float gets boxed on the way, but `string.Format` already does that for every length and angle, so I see no concern there.

A few edges remain. A value smaller than thirty decimals can express comes out as zero, which is sensible for a speed in mm/sec. A huge value is written with all its integer digits, long but still a number. NaN and the infinities contain no capital 'E' in invariant text, so they pass through as they do today. Whether such values ought to be rejected is a separate question that I leave alone.

For the fixed-width family nothing should change in the output. The pattern and culture remain the same, so 12.5 still gives "   12.500" and a length of 1.5 still gives "    1.500  mm" with its two spaces. I keep `GenericFormat` as the one name for the pattern, since it already says what the pattern is, and the length and joint names go because they are private and carry the same text. The string overload of `WithLenghUnit` keeps its own `string.Format` call, because a string ignores the numeric part and only gets aligned.

All public names and signatures stay. The post processor passes a joint value to `Formatted`, the text "0" to `WithSpeedUnits`, and already formatted text to the two time helpers. None of those calls needs to move, and the string form of the speed helper keeps returning "0 mm/sec". The numeric register and speed overloads can simply hand their text to the string overloads, so the " R[...]" wrapper and the free-width speed suffix each live in one place.

Tests should pin 0.00001 and 1E+15 as double through `WithSpeedUnits` and both forms of `AsRegistry`, and a float such as 1.6E+07f, which should read "16000000". They should hold 2.5, 1.5 and an int of 5 at their present text, and check one length, angle and joint value character by character. A last case should set a current culture with a comma decimal separator and a custom negative sign, then check that -5 comes out with an ordinary hyphen from the register, speed and padding helpers.

@@ -1,10 +1,12 @@
 /*
  * Static extension helpers that turn numbers, strings and configuration enums into text fragments
  * for Fanuc .LS program lines. They add register wrappers, unit suffixes, fixed-width decimals,
- * padded line numbers and single-letter configuration codes. Most numeric overloads format with
- * the invariant culture, so decimals use a dot whatever the machine locale. A regex-based parser
- * also splits a key=value connection string into a dictionary.
+ * padded line numbers and single-letter configuration codes. All numeric overloads format with
+ * the invariant culture and write plain decimals, so they use a dot and never an exponent,
+ * whatever the machine locale. A regex-based parser also splits a key=value connection string
+ * into a dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -16,13 +18,15 @@
     internal static class FormatManagerFanuc
     {
         /// <summary>
-        /// Right-aligns in 9 characters with three decimals, so 12.5 becomes "   12.500".
+        /// Shared by lengths, angles and joint values. Right-aligns in 9 characters with three
+        /// decimals, so 12.5 becomes "   12.500".
         /// </summary>
-        private const string LengthOutputFormat = "{0,9:###0.000}";
-
         private const string GenericFormat = "{0,9:###0.000}";
-
-        private const string JointValueOutputFormat = "{0,9:###0.000}";
+        /// <summary>
+        /// Free-width decimals for numbers whose default text would carry an exponent. Keeps up to
+        /// 30 decimals and drops trailing zeros.
+        /// </summary>
+        private const string NonExponentialFormat = "0.##############################";
         /// <summary>
         /// Line numbers are left-padded to this width, so 7 becomes "   7".
         /// </summary>
@@ -31,16 +35,30 @@
         internal static string MainProgramExtension => ".LS";
 
         /// <summary>
+        /// Free-width text of a number. The default text is kept unless it is in scientific
+        /// notation, so 2.5 stays "2.5" while 0.00001 becomes "0.00001" and not "1E-05".
+        /// </summary>
+        private static string ToPlainText(IFormattable value)
+        {
+            string text = value.ToString(null, CultureInfo.InvariantCulture);
+            return text.IndexOf('E') >= 0
+                ? value.ToString(NonExponentialFormat, CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        private static string ToFixedWidth(IFormattable value) => string.Format(CultureInfo.InvariantCulture, GenericFormat, value);
+
+        /// <summary>
         /// Only enable == 1 gives the register form with a leading space, so 5 becomes " R[5]". Any
         /// other enable value returns the bare number.
         /// </summary>
-        internal static string AsRegistry(this int value, int enable) => enable == 1 ? $" R[{value.ToString()}]" : value.ToString();
+        internal static string AsRegistry(this int value, int enable) => ToPlainText(value).AsRegistry(enable);
         /// <summary>
         /// Both the register form and the plain form use the invariant culture, so 1.5 becomes
-        /// " R[1.5]" or "1.5" on every culture.
+        /// " R[1.5]" or "1.5" on every culture. Neither form contains an exponent.
         /// </summary>
-        internal static string AsRegistry(this double value, int enable) => enable == 1 ? $" R[{value.ToString(CultureInfo.InvariantCulture)}]" : value.ToString(CultureInfo.InvariantCulture);
-        internal static string AsRegistry(this float value, int enable) => enable == 1 ? $" R[{value.ToString(CultureInfo.InvariantCulture)}]" : value.ToString(CultureInfo.InvariantCulture);
+        internal static string AsRegistry(this double value, int enable) => ToPlainText(value).AsRegistry(enable);
+        internal static string AsRegistry(this float value, int enable) => ToPlainText(value).AsRegistry(enable);
         /// <summary>
         /// The string is placed inside the brackets unchanged, with no number formatting.
         /// </summary>
@@ -48,35 +66,36 @@
 
         internal static string WithTimeInSecondsUnits(this string value) => value + " sec";
         internal static string WithTimeInMilisecondsUnits(this string value) => value + " msec";
-        internal static string WithSpeedUnits(this int value) => value + " mm/sec";
+        internal static string WithSpeedUnits(this int value) => ToPlainText(value).WithSpeedUnits();
         /// <summary>
-        /// 2.5 becomes "2.5 mm/sec"; there is no fixed width here, unlike the length helpers.
+        /// 2.5 becomes "2.5 mm/sec"; there is no fixed width here, unlike the length helpers. Very
+        /// small speeds stay plain decimals, so 0.00001 becomes "0.00001 mm/sec".
         /// </summary>
-        internal static string WithSpeedUnits(this double value) => value.ToString(CultureInfo.InvariantCulture) + " mm/sec";
-        internal static string WithSpeedUnits(this float value) => value.ToString(CultureInfo.InvariantCulture) + " mm/sec";
+        internal static string WithSpeedUnits(this double value) => ToPlainText(value).WithSpeedUnits();
+        internal static string WithSpeedUnits(this float value) => ToPlainText(value).WithSpeedUnits();
         internal static string WithSpeedUnits(this string value) => value + " mm/sec";
         /// <summary>
         /// Two spaces precede the unit, so 1.5 becomes "    1.500  mm".
         /// </summary>
-        internal static string WithLenghUnit(this int value) => string.Format(CultureInfo.InvariantCulture, LengthOutputFormat, value) + "  mm";
-        internal static string WithLenghUnit(this double value) => string.Format(CultureInfo.InvariantCulture, LengthOutputFormat, value) + "  mm";
-        internal static string WithLenghUnit(this float value) => string.Format(CultureInfo.InvariantCulture, LengthOutputFormat, value) + "  mm";
+        internal static string WithLenghUnit(this int value) => ToFixedWidth(value) + "  mm";
+        internal static string WithLenghUnit(this double value) => ToFixedWidth(value) + "  mm";
+        internal static string WithLenghUnit(this float value) => ToFixedWidth(value) + "  mm";
         /// <summary>
         /// A string is not IFormattable, so the numeric pattern is ignored and only the 9-wide
         /// alignment applies. "12" becomes "       12  mm".
         /// </summary>
-        internal static string WithLenghUnit(this string value) => string.Format(LengthOutputFormat, value) + "  mm";
+        internal static string WithLenghUnit(this string value) => string.Format(GenericFormat, value) + "  mm";
         /// <summary>
-        /// Reuses the length pattern with a single space before the unit, so 90 becomes "   90.000
-        /// deg".
+        /// Same fixed width as a length, with a single space before the unit, so 90 becomes
+        /// "   90.000 deg".
         /// </summary>
-        internal static string WithAngularUnit(this int value) => string.Format(CultureInfo.InvariantCulture, LengthOutputFormat, value) + " deg";
-        internal static string WithAngularUnit(this double value) => string.Format(CultureInfo.InvariantCulture, LengthOutputFormat, value) + " deg";
-        internal static string WithAngularUnit(this float value) => string.Format(CultureInfo.InvariantCulture, LengthOutputFormat, value) + " deg";
-        internal static string WithLeftPadding(this int value) => value.ToString().PadLeft(LineNumberPaddingWidth);
-        internal static string Formatted(this int value) => string.Format(CultureInfo.InvariantCulture, JointValueOutputFormat, value);
-        internal static string Formatted(this double value) => string.Format(CultureInfo.InvariantCulture, JointValueOutputFormat, value);
-        internal static string Formatted(this float value) => string.Format(CultureInfo.InvariantCulture, JointValueOutputFormat, value);
+        internal static string WithAngularUnit(this int value) => ToFixedWidth(value) + " deg";
+        internal static string WithAngularUnit(this double value) => ToFixedWidth(value) + " deg";
+        internal static string WithAngularUnit(this float value) => ToFixedWidth(value) + " deg";
+        internal static string WithLeftPadding(this int value) => ToPlainText(value).PadLeft(LineNumberPaddingWidth);
+        internal static string Formatted(this int value) => ToFixedWidth(value);
+        internal static string Formatted(this double value) => ToFixedWidth(value);
+        internal static string Formatted(this float value) => ToFixedWidth(value);
         /// <summary>
         /// Front maps to "T" and Back maps to "B". Any other value yields an empty string; the
         /// wrist and elbow overloads follow the same pattern.
